The quote line preview card always prints the same rows, whether or not there is anything behind them. A quote line without a sale, contact or person still gets those labels with nothing beside them, plus a stage percentage for a sale that does not exist. A product without a description still gets the description label. The card should show only what the quote line really has: no field with a blank value, no owner or stage without a sale, no description label without a description, and a blank row only between groups that show something. Complete quote lines must look as they do today.

The query is deliberately tolerant. Its own comment says that every join is a left outer join, so the quote line row still comes back when the product, sale, contact or person is missing. The formatting is not tolerant in the same way: it calls pd.AddField for each label in a fixed order and never asks whether there is a value to go with it. The reader of the card pays for that.

The plain blanks are the milder half. With no contact on the sale, the card carries the contact label and an empty cell. The person label behaves alike, assuming PersonNameFormatter gives an empty or blank name for an empty row, which it probably does. The description label is written with an empty value on purpose, as a caption over the footer, but it is written even when productRow.Description has no text, so it announces nothing.

The stage is worse, because it is wrong and not merely empty. For a status that is neither Sold nor Lost, strprob ends as the probability followed by a percent sign. A sale row that the join could not fill probably holds a zero there, so the card states "0%" for a sale that is not there. Someone reading it has no way to tell that from a real sale with a poor outlook.

Take a quote line with product code "A-100", quantity 3, a discount of 12.5 at 5 percent, no sale and no product description. Today that gives twelve rows: code, amount, quantity "3", discount "12.5 (5%)", a blank row, then sale, owner, stage "0%", contact and person, another blank row, and the description label. Only the first four tell the reader anything. With the new lines the card has exactly those four and stops after the discount.

Now take a complete line, with a sale, owner, contact, person and description all present. Today it gives the same twelve rows, and the new lines must give the same twelve in the same order, including both blank rows and the description label with its empty value. If only the person is missing, the result should be eleven rows, with everything else in place.

The simplest approach would be an if around each AddField call. That handles single fields but not the blank rows. Whether a separator belongs there depends on whether something was shown before it and whether something follows, and the second part is not known at the point where the separator is written today. Solving that with local flags in FormatLargePreview would tangle the layout rule with the list of fields.

So I want a small private class, FieldWriter, that wraps the PreviewData and owns the rule. Its AddField skips a value without text. EndGroup only remembers that a blank row is due, provided something has been written already. The blank row itself goes out just before the next row that really appears. A skipped middle group therefore leaves a single separator, never two, and a card never ends with one.

Keeping the method name AddField on the writer has a practical benefit: the calls in FormatLargePreview still read as a plain list of labels and values, and the money, quantity and discount expressions stay exactly as they are. The caption needs its own method, AddCaption, because its value is empty by design and would otherwise be skipped. It is called only when the product description has text.

I also considered changing the joins to inner joins. That would remove the odd rows by removing the whole card, since a quote line with no sale would then return no row. The comment in the query makes clear that this is unwanted, so the query stays alone and only gains a sentence saying where the empty parts are dropped.

Deciding that a sale is missing needs some care. FormatLargePreview is public and receives only the preview data and row objects, so its signature should not grow a flag. The sale row already offers useful evidence: a heading, an owner id in AssociateId and a stage id in ProbabilityIdx. HasSale treats the sale as present if any one of those is set. I assume an unmatched join leaves them empty or zero, which is how such rows are probably filled, and that is worth confirming against a real quote line.

Using only the heading would be too strict. A sale saved without a heading but with an owner is still a sale, and its owner and stage should stay on the card; only the sale label itself goes, because it has no value. Using the probability would fail in the same direction, since zero percent is a legitimate figure for a real sale. With the chosen test, a real sale at zero still shows its "0%", and only the absent sale loses it.

The owner is guarded by the same test as the stage. An id of zero probably resolves to an empty name anyway, but I do not want the card to rest on what the associate cache answers for an owner that is not there. HasText counts whitespace as no text, because a name formatter that joins parts may well return a lone space. It uses Trim and a length check, which works on any framework version this code may target.

Some things stay on purpose. Quantity and discount are always shown, because "0" and "0 (0%)" are facts about the quote line and not gaps. The amount row stays too, as it always has text. The footer is still set to the product description whatever it holds, so callers that read it get what they get today. The heading also still comes from the product name, so a line with no product keeps an empty heading; only its code row and the description label disappear.

Tests can call FormatLargePreview directly with prepared rows. They should pin the complete card row by row, the card with an empty sale, contact and person, a sale without a heading but with an owner, and a real sale at zero percent. One case should have a description but no sale group, to prove that a single blank row separates the two remaining parts. Any other code that finds fields by position would notice the shorter card, so that still has to be checked; looking them up by label is safe as long as it accepts an absent label.

@@ -3,8 +3,9 @@
  * runs a single query. The query joins the quote line to its product, and through the quote
  * alternative, version and quote to the sale above it and that sale's contact and person. The
  * first row is read into five row objects, and FormatLargePreview turns them into the heading, the
- * fields and the footer. The table-info fields set in the constructor are used both to build the
- * query and to read the columns back, so both steps name the same tables.
+ * fields and the footer. Fields without a value are left off the card. The table-info fields set
+ * in the constructor are used both to build the query and to read the columns back, so both steps
+ * name the same tables.
  */
 using ZenreTix.CRM.Globalization;
 using ZenreTix.ArchitectSync.SQL;
@@ -49,6 +50,63 @@
 
         #endregion
 
+        #region Card fields
+
+        /// <summary>
+        /// Writes fields to the preview group by group. A field without a value is left out, and
+        /// the blank row between two groups is written only when there is something on both sides.
+        /// </summary>
+        private class FieldWriter
+        {
+            private readonly PreviewData _previewData;
+            private bool _hasRows;
+            private bool _blankRowDue;
+
+            public FieldWriter(PreviewData previewData)
+            {
+                _previewData = previewData;
+            }
+
+            public void AddField(string label, string value)
+            {
+                if (HasText(value))
+                {
+                    WriteRow(label, value);
+                }
+            }
+
+            /// <summary>
+            /// Writes a label that has no value of its own.
+            /// </summary>
+            public void AddCaption(string label)
+            {
+                WriteRow(label, "");
+            }
+
+            /// <summary>
+            /// The blank row is only noted here. It is written once a later row really follows.
+            /// </summary>
+            public void EndGroup()
+            {
+                _blankRowDue = _hasRows;
+            }
+
+            private void WriteRow(string label, string value)
+            {
+                if (_blankRowDue)
+                {
+                    // An empty label and value add a blank row between field groups.
+                    _previewData.AddField("", "");
+                    _blankRowDue = false;
+                }
+
+                _previewData.AddField(label, value);
+                _hasRows = true;
+            }
+        }
+
+        #endregion
+
         #region GetPreview (overriden)
         /// <summary>
         /// If TryGetIntHint fails or the query returns no row, the incoming previewData is returned
@@ -70,7 +128,8 @@
                 select.Restriction = select.Restriction = _quoteLineTableInfo.QuoteLineId.Equal(S.Parameter(quoteLineId));
                 // Every join is a left outer join, so the quote line row still comes back when its
                 // product, sale, contact or person is missing. The sale is reached only through
-                // the alternative, version and quote links.
+                // the alternative, version and quote links. FormatLargePreview leaves the parts
+                // that come back empty off the card.
                 select.JoinRestriction.LeftOuterJoin(_quoteLineTableInfo.ERPProductKey.Equal(_productTableInfo.ERPProductKey));
                 select.JoinRestriction.LeftOuterJoin(_quoteLineTableInfo.QuoteAlternativeId.Equal(_quoteAlternativeTableInfo.QuoteAlternativeId));
                 select.JoinRestriction.LeftOuterJoin(_quoteAlternativeTableInfo.QuoteVersionId.Equal(_quoteVersionTableInfo.QuoteVersionId));
@@ -107,7 +166,8 @@
 
         /// <summary>
         /// Static and uses no instance state, so it can format rows loaded by other code. It writes
-        /// into pd and returns that same instance.
+        /// into pd and returns that same instance. Fields without a value are left out, and so are
+        /// the owner and stage when there is no sale.
         /// </summary>
         public static PreviewData FormatLargePreview(PreviewData pd, ProductRow productRow, QuoteLineRow quoteLineRow,
             SaleRow saleRow, ContactRow contactRow, PersonRow personRow)
@@ -116,28 +176,31 @@
             pd.heading = productRow.Name;
             pd.subheading = "";
 
-            pd.AddField("[SR_PRODUCT_CODE]", productRow.Code);
+            FieldWriter card = new FieldWriter(pd);
+            card.AddField("[SR_PRODUCT_CODE]", productRow.Code);
 
             // The currency comes from the cache by the sale's CurrencyId. If it is not found, the
             // amount is followed by a single space. Otherwise the format's space and the suffix's
             // leading space give the encoded total, two spaces and then, for example, "(EUR)".
             CurrencyRecordData curr = CurrencyCache.GetCurrent().GetCurrency(saleRow.CurrencyId);
-            pd.AddField("[SR_ARCHIVE_SALE_AMOUNT]", string.Format("{0} {1}",
+            card.AddField("[SR_ARCHIVE_SALE_AMOUNT]", string.Format("{0} {1}",
                 ZenreTix.CRM.Globalization.CultureDataFormatter.EncodeMoney(quoteLineRow.TotalPrice),
                 curr == null ? "" : " (" + curr.Name + ")"));
 
             // Quantity and discount use the invariant culture, unlike the money field. A discount
             // of 12.5 at 5 percent shows "12.5 (5%)".
-            pd.AddField("[SR_QUOTE_QUOTELINE_QUANTITY]", Convert.ToString(quoteLineRow.Quantity,
+            card.AddField("[SR_QUOTE_QUOTELINE_QUANTITY]", Convert.ToString(quoteLineRow.Quantity,
                 System.Globalization.CultureInfo.InvariantCulture));
-            pd.AddField("[SR_QUOTE_QUOTELINE_DISCOUNTAMOUNT]", Convert.ToString(quoteLineRow.DiscountAmount,
+            card.AddField("[SR_QUOTE_QUOTELINE_DISCOUNTAMOUNT]", Convert.ToString(quoteLineRow.DiscountAmount,
                 System.Globalization.CultureInfo.InvariantCulture) + " (" +
                 Convert.ToString(quoteLineRow.DiscountPercent, System.Globalization.CultureInfo.InvariantCulture) + "%)");
-            // An empty label and value add a blank row between field groups.
-            pd.AddField("", "");
-
-            pd.AddField("[SR_COMMON_SALE]", saleRow.Heading);
-            pd.AddField("[SR_SALE_OWNER]", AssociateCache.GetCurrent().GetAssociateFullName(saleRow.AssociateId));
+            card.EndGroup();
+
+            // Without a sale there is no owner, and a stage of "0%" would be misleading.
+            bool hasSale = HasSale(saleRow);
+            card.AddField("[SR_COMMON_SALE]", saleRow.Heading);
+            card.AddField("[SR_SALE_OWNER]",
+                hasSale ? AssociateCache.GetCurrent().GetAssociateFullName(saleRow.AssociateId) : "");
             // The probability list name is looked up first. Sold or Lost replaces it with its own
             // bracketed label. Any other status shows the name and the percentage: name "Proposal"
             // with 50 gives "Proposal - 50%", and an empty name gives just "50%".
@@ -159,18 +222,40 @@
 
                 strprob = strprob + saleRow.Probability.ToString() + "%";
             }
-            pd.AddField("[SR_SALESTAGE]", strprob);
-
-            pd.AddField("[SR_COMMON_CONTACT]", contactRow.Name);
-            pd.AddField("[SR_COMMON_PERSON]", PersonNameFormatter.GetFullName(personRow));
-            pd.AddField("", "");
+            card.AddField("[SR_SALESTAGE]", hasSale ? strprob : "");
+
+            card.AddField("[SR_COMMON_CONTACT]", contactRow.Name);
+            card.AddField("[SR_COMMON_PERSON]", PersonNameFormatter.GetFullName(personRow));
+            card.EndGroup();
 
             // The description label gets an empty value. The product description itself goes into
-            // the footer below it.
-            pd.AddField("[SR_DASHBOARD_DESCRIPTION]", "");
+            // the footer below it, so the label is only needed when there is a description.
+            if (HasText(productRow.Description))
+            {
+                card.AddCaption("[SR_DASHBOARD_DESCRIPTION]");
+            }
             pd.footer = productRow.Description;
 
             return pd;
+        }
+
+        /// <summary>
+        /// A quote line without a sale gives a sale row with no heading, owner or stage. Any one of
+        /// them is enough to count as a sale. The probability is not used, as 0 is a valid value.
+        /// </summary>
+        private static bool HasSale(SaleRow saleRow)
+        {
+            return HasText(saleRow.Heading)
+                || saleRow.AssociateId != 0
+                || saleRow.ProbabilityIdx != 0;
+        }
+
+        /// <summary>
+        /// Text made up of spaces only counts as no text.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
 
         /// <summary>
